The guns choose their target from scratch each time, with no regard for the one they are already following. When two enemies are at almost the same distance, or one hovers at the edge of the column above the ship, the choice can flip back and forth and the guns swing between them without settling on either.

Guns should stay on their current target until another is clearly better, even if that target strays slightly outside the column. They must still let go at once when it is no longer a valid candidate. A re-enabled skin should start with no target.

AcquireTarget begins by setting target to null and resetting both minimum distances to float.MaxValue, then ranks every active collider in los.targets. Nothing from the previous choice survives that first line. The ranking itself is sensible: colliders inside the 0.6 column win by vertical gap, and otherwise the horizontally nearest one wins. The weakness is that any difference, however small, is enough to change the answer, and the header comment says the guns turn toward that answer each physics step.

A concrete case inside the column: the ship is at x 0, collider A is at x 0.1 with a vertical gap of 5.0, and collider B is at x -0.1 with a gap of 4.9. Today B wins. If the two bob slightly and the gaps swap, A wins, then B again. Outside the column it looks worse, because candidates can sit on opposite sides: A at 1.5 to the right and B at 1.45 to the left gives B, and a drift of a tenth of a unit gives A, so the guns are asked to sweep across the ship for no gain.

I want the present ranking to keep doing its job and add a second question after it: is the winner better than the held target by enough to justify switching? The alternative is to bias the distances inside the loop, subtracting a bonus when the collider is the held one. That tangles with the way the column rule uses the minimums, since an in-column pick sets the horizontal minimum to zero and a biased value could interfere with that. Measuring the held collider as the loop passes it, and deciding once at the end, leaves the ranking untouched. Slowing the turn of the guns would only hide the flipping, as the aim would then hang somewhere between two enemies.

The comparison has to follow the two tiers. When the winner is in the column, _minDistX is 0 and _minDistY is its vertical gap, so the winner must be more than 0.5 closer vertically than the held collider. When the winner is outside, _minDistX is its real horizontal distance, at least 0.6, and it must be more than 0.2 closer horizontally. With the first example, 4.9 is not below 5.0 minus 0.5, so A is kept; if B comes down to 4.2 it takes over. With the second, 1.45 is not below 1.3, so A is kept, while B at 1.2 wins. After a switch the same margin protects the new target, which is what stops the oscillation.

The column edge needs its own allowance. Without it, a held collider wobbling between 0.55 and 0.65 would lose to any in-column rival every time it crossed 0.6. So the held target counts as in the column until it is about 0.8 away, the scan radius plus the horizontal margin. Take a held collider at 0.65 with a gap of 3 and a rival in the column with a gap of 6: today the rival is chosen, and with the hold the guns stay put. Once the held one is at 0.9, the in-column rival wins outright, whatever the vertical gaps are. A new target still has to be inside 0.6 to count as in the column.

Holding must never keep a dead or lost target. The held collider is only measured after the loop's skip check, so one that is skipped, or that has left los.targets, is never marked as seen and the ordinary winner stands immediately. If there is no winner either, target stays null as it does now. When the winner is the held collider itself, its gap cannot be below itself minus a margin, so the assignment changes nothing.

I use the public target field as the memory instead of keeping a second reference, because two fields could drift apart. The consequence is that a value assigned from outside is now respected as the held target if it is in the list, where today it is simply discarded. MGShipSkin_3Sub_Merge derives from this class, so it probably gets the steadier choice as well; whether it writes to target itself still has to be checked. The signature of AcquireTarget and the type of target do not change.

That memory also outlives a disable. A skin switched off and on again could otherwise favour a collider from before, so OnEnable should clear target after the base call. Code that reads target right after enabling then finds null until the next acquisition, which seems the honest answer. The margins are private floats beside verticalScanRadius, in the same style, and their values are a judgement that play may refine.

A test should pin down both tiers: a rival better by less than the margin leaves target alone, and one better by more replaces it. It should also cover a held collider at 0.65 against one at 0.9 with an in-column rival present, a held collider that is disabled or removed from the list being dropped on the very next call, and a first call with no held target giving the same pick as today.

@@ -1,6 +1,7 @@
 /*
  * A skin whose guns turn each physics step toward a target chosen from the line-of-sight list, and
- * ease back to identity rotation when there is none; UI instances skip this.
+ * ease back to identity rotation when there is none; UI instances skip this. A chosen target is held
+ * until another one is clearly better, so the guns do not swing between near-equal candidates.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,9 @@
     public Collider2D target;
     public MGLineOfSight los;
     private float verticalScanRadius = 0.6f;
+    // How much closer another collider must be before the guns leave the target they hold.
+    private float switchMarginX = 0.2f;
+    private float switchMarginY = 0.5f;
     float _minDistX, _distX;
     float _minDistY, _distY;
 
@@ -36,9 +40,15 @@
 
     /// <summary>
     /// Colliders within 0.6 horizontally win by smallest vertical gap; otherwise the horizontally
-    /// nearest collider is chosen.
+    /// nearest collider is chosen. The current target is kept while it is still a valid candidate
+    /// and the winner of that ranking does not beat it by the switch margin.
     /// </summary>
     public void AcquireTarget() {
+        Collider2D held = target;
+        bool heldSeen = false;
+        float heldDistX = 0f;
+        float heldDistY = 0f;
+
         target = null;
 
         _minDistX = float.MaxValue;
@@ -50,6 +60,11 @@
             }
 
             _distX = Mathf.Abs(collider.transform.position.x - transform.position.x);
+            if (collider == held) {
+                heldSeen = true;
+                heldDistX = _distX;
+                heldDistY = Mathf.Abs(collider.transform.position.y - transform.position.y);
+            }
             if (_distX < verticalScanRadius) {
                 // Zeroing the minimum means no later collider outside the column can replace one
                 // inside it, while an in-column collider still replaces an earlier off-column
@@ -65,10 +80,31 @@
                 target = collider;
             }
         }
+
+        // A held target that was skipped or has left the list is not seen, so it is dropped at once.
+        if (heldSeen && !WinnerBeatsHeld(heldDistX, heldDistY)) {
+            target = held;
+        }
+    }
+
+    /// <summary>
+    /// Compares the winner of the last ranking, as left in the minimum distances, with the held target.
+    /// </summary>
+    private bool WinnerBeatsHeld(float heldDistX, float heldDistY) {
+        // The horizontal minimum is 0 for a winner inside the column and at least the scan radius
+        // for one outside it.
+        if (_minDistX < verticalScanRadius) {
+            // The held target gets a slightly wider column, so hovering at the edge does not lose it.
+            bool heldInColumn = heldDistX < verticalScanRadius + switchMarginX;
+            return !heldInColumn || _minDistY < heldDistY - switchMarginY;
+        }
+        return _minDistX < heldDistX - switchMarginX;
     }
 
     protected override void OnEnable() {
         base.OnEnable();
         instance_3sub = this;
+        // Do not favour a target held before the skin was disabled.
+        target = null;
     }
 }
